When a profile is found or created, the fields and properties lists are set up by two copied blocks. Each repeats the same reflection lookups and writes an existing list back onto itself for no reason. Both lists should go through one shared path, so they are handled the same way and a further entry list needs no third copy. Behaviour must stay as it is.

GetOrCreateProfile ends with two near-identical blocks, one for "fields" and one for "properties". Each block looks the field up with public instance binding and skips the list if that lookup returns null. It then calls GetField again with the wider Flags, twice more, to read the value and to write it. If the value is null, it stores a new List of the nested entry type, falling back to ComponentProfile when that nested type cannot be found. If the value is not null, it writes it straight back. That write-back changes nothing, because it stores the same reference. The only real differences between the two blocks are the field name and the nested type name, "FieldEntry" versus "PropertyEntry".

I want one small helper that takes the profile, the list field name and the entry type name, with both call sites reduced to a single line each. The helper reuses the FieldInfo from the public lookup instead of asking again with Flags. A public instance field named "fields" is the same member under either binding, so it reads and writes the same slot. I considered merging EnsurePropertySaved and EnsureFieldSaved as well, since they are also duplicates. They are keyed by different member names, though, and they are a separate concern, so I leave them alone here.

The edge cases map over directly. A missing list field still means the list is skipped. A null list gets an empty List<FieldEntry> or List<PropertyEntry>, or List<ComponentProfile> if the nested type lookup fails, exactly as before. An existing list is now left untouched rather than reassigned to itself. The comment that described the write-back moves into the helper and says the list is left alone.

Take a profile whose fields is null and whose properties already holds two entries. Today fields becomes a new empty List<FieldEntry>, and properties is set to the same two-entry list instance. After the change, fields becomes the same kind of new list, and properties is simply not written, so it still holds that same instance. A test should pin down both cases: a null list is created with the nested entry type as its generic argument, and a pre-existing list keeps its reference and contents.

@@ -56,6 +56,18 @@
             return null;
         }
 
+        // Gives a profile list field an empty List of its nested entry type when it is null, so the
+        // Ensure methods can cast it to IList and read its generic argument; an existing list is
+        // left untouched, and a profile type without that public field is skipped.
+        private static void EnsureEntryList(ComponentProfile p, string listName, string entryTypeName)
+        {
+            var info = typeof(ComponentProfile).GetField(listName, BindingFlags.Instance | BindingFlags.Public);
+            if (info == null || info.GetValue(p) != null) return;
+
+            Type entryT = typeof(ComponentProfile).Assembly.GetType("VallaNo.Runtime.ComponentProfile+" + entryTypeName) ?? typeof(ComponentProfile);
+            info.SetValue(p, Activator.CreateInstance(typeof(List<>).MakeGenericType(entryT)));
+        }
+
         // Find or create a ComponentProfile by GUID (CompKey)
         private static ComponentProfile GetOrCreateProfile(
             List<ComponentProfile> profiles, string guid, string ownerGuid, string aqn)
@@ -75,31 +87,8 @@
             p.isRemoved = false;
 
             // Ensure lists exist without knowing their element type
-            // (We still *touch* the same fields; we just don't construct typed items.)
-            var fieldsInfo = typeof(ComponentProfile).GetField("fields", BindingFlags.Instance | BindingFlags.Public);
-            if (fieldsInfo == null) { /* no fields field? skip */ }
-            else
-            {
-                // A null list is replaced by a new empty List of the nested entry type, so the
-                // Ensure methods can cast it to IList and read its generic argument; an existing
-                // list is written back as it is.
-                var cur = typeof(ComponentProfile).GetField("fields", Flags)!.GetValue(p);
-                if (cur == null) typeof(ComponentProfile).GetField("fields", Flags)!.SetValue(p,
-                    Activator.CreateInstance(typeof(List<>).MakeGenericType(typeof(ComponentProfile).Assembly.GetType("VallaNo.Runtime.ComponentProfile+FieldEntry") ?? typeof(ComponentProfile)))
-                    );
-                else typeof(ComponentProfile).GetField("fields", Flags)!.SetValue(p, cur);
-            }
-
-            var propertiesInfo = typeof(ComponentProfile).GetField("properties", BindingFlags.Instance | BindingFlags.Public);
-            if (propertiesInfo == null) { /* no properties field? skip */ }
-            else
-            {
-                var cur = typeof(ComponentProfile).GetField("properties", Flags)!.GetValue(p);
-                if (cur == null) typeof(ComponentProfile).GetField("properties", Flags)!.SetValue(p,
-                    Activator.CreateInstance(typeof(List<>).MakeGenericType(typeof(ComponentProfile).Assembly.GetType("VallaNo.Runtime.ComponentProfile+PropertyEntry") ?? typeof(ComponentProfile)))
-                    );
-                else typeof(ComponentProfile).GetField("properties", Flags)!.SetValue(p, cur);
-            }
+            EnsureEntryList(p, "fields", "FieldEntry");
+            EnsureEntryList(p, "properties", "PropertyEntry");
 
             return p;
         }
